The scan dialog only understands one layout: the first 8 characters become the Wi-Fi name and the rest become the password. Phones, routers and common generators produce the standard Wi-Fi QR payload (WIFI:S:…;P:…;;). Scanning one of those fills the SSID box with "WIFI:S:…" junk.

It is worse when the scanner types the payload in. After 16 characters the dialog submits and closes mid-scan.

The dialog should accept the standard payload. Name and password should come from its fields, with escaped characters handled. It should submit only once the whole payload has arrived. The existing 8+N format must keep working exactly as before.

Today `button_OK_Click` treats `QRCodeStr` as an opaque string. If it is longer than 8 characters, `Substring(0, 8)` becomes `_WifiName` and `Substring(8)` becomes `_WifiPassword`. Otherwise the whole string is the name. `textBox1_TextChanged` submits on its own as soon as the trimmed text is exactly 16 characters long. That rule matches the 8-plus-8 codes the dialog was designed for. Setting code elsewhere in the program reads `WifiName` and `WifiPassword` into the SSID and password boxes after the dialog closes, so whatever this form produces lands directly in the settings.

The gap is that the de facto Wi-Fi QR format is never recognised. Such a payload looks like "WIFI:T:WPA;S:Office;P:pa\;ss;;". It is a tagged list of fields. Values are terminated by semicolons, and a backslash escapes the next character. Under the present lines that string would never reach the Enter key. A keyboard-wedge scanner feeds it in character by character. When the text reaches "WIFI:T:WPA;S:Off", which is 16 characters, `textBox1_TextChanged` fires `button_OK_Click`. The form closes with `WifiName` = "WIFI:T:W" and `WifiPassword` = "PA;S:Off". Even when pasted whole, the split gives "WIFI:T:W" and "PA;S:Office;P:pa\;ss;;".

So the change has two sides. The submit path must know how to read the standard payload. The auto-submit trigger must stop counting characters for that format and wait for the payload's own terminator instead. Both depend on telling the formats apart. I do that with a case-insensitive check for the "WIFI:" prefix, kept in one small helper and one constant so both call sites agree. A legacy 8+N code starting with those five characters seems implausible enough to accept.

For parsing I write a small hand-rolled scanner, `TryParseWifiQRCode`, rather than splitting on ';'. Splitting is the obvious shortcut, but it breaks on escaped semicolons, which are legal in both SSIDs and passwords. It would also need a second pass to undo the escapes. The scanner walks from after the prefix. It reads a key up to the next ':'. It then collects the value, appending the character after any backslash literally, until an unescaped ';'. Keys S and P fill the name and password. Anything else, such as T for the security type or H for hidden, is read and ignored. Field order does not matter. Keys are upper-cased with `ToUpperInvariant` so a lower-case "s:" still works. I need `StringBuilder` for the value, which means adding `using System.Text`.

The parser's return value answers one question: has the payload been closed? It returns true only when it meets an empty field, meaning a ';' right where a key should start. That is the ";;" ending of a well-formed payload. It returns false when the text runs out inside a key or a value. That includes a trailing backslash still waiting for its escaped character, which is appended literally for now and re-read correctly once the next character arrives. Whatever fields it managed to read are still handed back through the out parameters. A final value that was cut off is assigned too, so a lenient generator that drops the last semicolons still gives a usable result.

That split of duties drives the two callers. `textBox1_TextChanged` submits a Wi-Fi payload only when the parser returns true. While a scanner is typing, "WIFI:S:Office;" returns false because the text ends right after a closed field. "WIFI:S:Office;P" returns false because no colon follows yet. Only the final ";;" makes it fire. For everything else the old `Length == 16` rule stays exactly as it is.

`button_OK_Click` ignores the return value and takes whatever was parsed. Enter, or the button, is the user saying "that's all there is", so an unterminated payload should still yield its fields rather than be rejected. The existing rule that an empty name means `DialogResult.Cancel` applies unchanged. "WIFI:" alone, or a payload with only T and P, cancels just as empty text does today.

Now the worked example under the new lines. "WIFI:T:WPA;S:Office;P:pa\;ss;;" typed in by a scanner passes the 16-character mark without submitting. It submits on the last ';' with `WifiName` = "Office" and `WifiPassword` = "pa;ss". A legacy code "ABCDEFGH12345678" still submits at 16 characters with name "ABCDEFGH" and password "12345678". A 12-character legacy code entered with Enter still gives an 8-character name and a 4-character password.

Trimming in `QRCodeStr` stays as it is. With the tagged format, edge spaces of a value sit inside the payload before a ';', so trimming the whole string cannot eat them. The comment on that getter mentions only the split and the 16-character trigger, so I extend it to say the "WIFI:" prefix check sees the trimmed text too. The doc comments on `button_OK_Click` and `textBox1_TextChanged` describe only the legacy rules. Left alone they would become false, so both gain a sentence about the Wi-Fi payload. The parser gets its own summary covering field order, escapes, skipped fields and the ";;" rule.

The public surface does not change. `WifiName`, `WifiPassword`, `QRCodeStr` and `QRCodeFormat` keep their names and types. Assigning `QRCodeStr = ""`, which the settings code does before showing the dialog, raises `TextChanged` with empty text. That is neither a Wi-Fi payload nor 16 characters long, so nothing is submitted, as today. Setting a complete Wi-Fi payload from code now submits immediately, matching how the 16-character rule already behaves for programmatic assignment. The doc comment says so.

One malformed case I accept rather than guard against. If a key is missing its colon but a colon appears later, `IndexOf(':', i)` jumps across a ';' and the "key" swallows part of the next field. Such a key matches neither S nor P and is dropped. The worst outcome is a missing name, which already leads to Cancel.

Tests should pin down a few things through the existing hook that drives `ScanCodeInput` from the settings tests. Assigning the example payload via `QRCodeStr` should yield "Office" / "pa;ss" with an OK result. A partial payload of 16 or more characters, such as "WIFI:S:abcdefghi", should not close the dialog. Lower-case "wifi:" with fields in the order P before S should still parse. A payload without the trailing ";;" should parse on OK. The legacy 16-character and 12-character cases should keep their current splits.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VDR_Player
@@ -8,6 +9,9 @@
         string _WifiName = "";
         string _WifiPassword = "";
 
+        // Prefix of the common Wi-Fi QR payload, e.g. WIFI:T:WPA;S:name;P:password;;
+        const string WifiQRPrefix = "WIFI:";
+
         #region
 
         public ScanCodeInput()
@@ -48,8 +52,8 @@
         {
             get
             {
-                // Trimmed, so edge spaces count toward neither the split nor the 16-character
-                // trigger.
+                // Trimmed, so edge spaces count toward neither the split, the 16-character
+                // trigger nor the "WIFI:" prefix check.
                 return textBox1.Text.Trim();
             }
             set
@@ -74,14 +78,25 @@
         /// <summary>
         /// The first 8 characters become the name and the rest the password. A 12-character input
         /// gives an 8-character name and a 4-character password, 8 or fewer give only a name, and
-        /// an empty name returns Cancel.
+        /// an empty name returns Cancel. Text starting with "WIFI:" is read as the standard Wi-Fi
+        /// QR payload instead, taking the S field as the name and the P field as the password,
+        /// even if its closing ";;" is missing.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Cleared so a previous result never survives.
             this._WifiName = "";
             this._WifiPassword = "";
-            if (this.QRCodeStr.Length > 8)
+            if (IsWifiQRCode(this.QRCodeStr))
+            {
+                string name;
+                string password;
+                // An unterminated payload still yields whatever fields were read.
+                TryParseWifiQRCode(this.QRCodeStr, out name, out password);
+                this._WifiName = name;
+                this._WifiPassword = password;
+            }
+            else if (this.QRCodeStr.Length > 8)
             {
                 this._WifiName = this.QRCodeStr.Substring(0, 8);
                 this._WifiPassword = this.QRCodeStr.Substring(8);
@@ -105,14 +120,97 @@
 
         /// <summary>
         /// Sixteen characters (8 name, 8 password) submit without a key press, including when
-        /// QRCodeStr is set in code.
+        /// QRCodeStr is set in code. A "WIFI:" payload ignores the length rule and submits only
+        /// once its closing ";;" has arrived.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (this.QRCodeStr.Length == 16)
+            if (IsWifiQRCode(this.QRCodeStr))
+            {
+                string name;
+                string password;
+                if (TryParseWifiQRCode(this.QRCodeStr, out name, out password))
+                {
+                    button_OK_Click(null, null);
+                }
+            }
+            else if (this.QRCodeStr.Length == 16)
             {
                 button_OK_Click(null, null);
             }
+        }
+
+        private static bool IsWifiQRCode(string text)
+        {
+            return text.StartsWith(WifiQRPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a WIFI:...;; payload. Fields may come in any order, a backslash escapes the next
+        /// character and fields other than S and P are skipped. Returns true only once the
+        /// closing ";;" is reached; fields read so far are returned either way.
+        /// </summary>
+        private static bool TryParseWifiQRCode(string text, out string name, out string password)
+        {
+            name = "";
+            password = "";
+            if (!IsWifiQRCode(text))
+            {
+                return false;
+            }
+
+            int i = WifiQRPrefix.Length;
+            while (i < text.Length)
+            {
+                if (text[i] == ';')
+                {
+                    // An empty field marks the end of the payload.
+                    return true;
+                }
+
+                int colon = text.IndexOf(':', i);
+                if (colon < 0)
+                {
+                    return false;
+                }
+                string key = text.Substring(i, colon - i).ToUpperInvariant();
+
+                StringBuilder value = new StringBuilder();
+                bool closed = false;
+                i = colon + 1;
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        value.Append(text[i + 1]);
+                        i += 2;
+                        continue;
+                    }
+                    i++;
+                    if (c == ';')
+                    {
+                        closed = true;
+                        break;
+                    }
+                    value.Append(c);
+                }
+
+                if (key == "S")
+                {
+                    name = value.ToString();
+                }
+                else if (key == "P")
+                {
+                    password = value.ToString();
+                }
+
+                if (!closed)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
     }
